The base ad provider forwards every show, cache, readiness, reward, hide and destroy request to the Java ad manager on Android, whatever the ad type. It never checks the provider's own `IsAdTypeSupported` answer first. As a result, a provider that says it cannot handle a type still sends that type across to Java and reports whatever comes back.

Requests for unsupported types should be treated the way non-Android platforms treat them: nothing happens, no ad is ready and the reward is zero. Providers whose Java side really does accept every type need a simple way to keep today's behaviour.

Each of the six per-type methods in the base class, `ShowAd`, `CacheAd`, `CanShowAd`, `GetRewardAmount`, `HideAd` and `DestroyAd`, guards its call with the same condition: `Application.platform == RuntimePlatform.Android`. If that holds, the call goes to the shared `_plugin` with the provider's `(int)_name` and the `(int)_type`. If it does not, the method does nothing, and the two query methods return `false` and `0`. The class also declares `IsAdTypeSupported` as abstract, so every provider must say which ad types it handles. Yet nothing in the base ever asks that question. The answer exists but has no effect on what reaches the Java side.

That gap matters because at least one provider leans on the base for most of its work. The AppLovin provider calls `base.CanShowAd`, `base.GetRewardAmount`, `base.CacheAd`, `base.ShowAd` and `base.DestroyAd`. Those calls forward any type it is handed. Suppose an `AdType` value arrives for which that provider's `IsAdTypeSupported` returns false. On Android today, `CanShowAd` returns whatever the Java `canShowAd` says for that pair, and `GetRewardAmount` returns whatever `getRewardAmount` says. `ShowAd` even logs "AdProvider show ads" and asks Java to show an ad the provider has declared it cannot serve. Off Android, the same request gives `false` and `0`. I want the supported-type rule to give the same quiet answer on Android.

The cleanest place to enforce this is the condition every method already shares. I am adding a protected helper, `ShouldForwardToPlugin(AdType _type)`. It returns false when the platform is not Android. Otherwise it returns true only when `IsAdTypeSupported(_type)` accepts the type, or when filtering has been switched off. Each of the six `if` conditions then becomes a call to this helper. The method bodies stay exactly as they are: the same Java method names, the same int arguments, the same defaults of `false` and `0`, and the same debug line in `ShowAd`. So an unsupported type simply takes the branch that non-Android platforms already take.

I considered putting the check in the calling manager instead, so it would skip providers that do not support a type. That would leave the base methods themselves forwarding anything. It would also not help a subclass that calls `base.ShowAd` directly with a type it does not support. The base class owns both the abstract question and the forwarding, so it is the right place for the rule. Another option was to check `IsAdTypeSupported` in each subclass override before calling base. That repeats the same line in every provider and is easy to forget in the next one.

Because this changes what some providers get back on Android, I am adding an opt-out rather than forcing the rule on everyone. A protected virtual property, `filterUnsupportedTypes`, returns true by default. A provider whose Java side expects every type, or whose `IsAdTypeSupported` is deliberately narrower than what it forwards, can override it to return false. With filtering off, `ShouldForwardToPlugin` reduces to the old platform check, and that provider behaves exactly as it does now. I am making it a property rather than a settable field so it is a fixed statement about the provider, matching how `IsAdTypeSupported` is declared, instead of state that can change mid-session.

Now some concrete cases. On Android, with default filtering, take a type the provider reports as unsupported. `CanShowAd` now returns `false` without a JNI call, and `GetRewardAmount` returns `0`. `ShowAd`, `CacheAd`, `HideAd` and `DestroyAd` do nothing, and "AdProvider show ads" is not logged. For a type the provider reports as supported, the results are the same as today: the Java method is called and its answer is returned. On any other platform, nothing changes, because the helper returns false before it ever consults `IsAdTypeSupported`.

There are a few edge cases. `Init` is untouched, since it registers the provider without any ad type. Subclasses that fully override a method without calling base, as the AdBuddiz provider does for `ShowAd` and `CanShowAd`, are not affected by the helper at all. The helper calls the abstract `IsAdTypeSupported` on the instance. Its result is probably a constant switch over types in each provider, so calling it once per request costs little and has no side effects. I am deliberately checking the platform first. That way, off Android the helper returns before `IsAdTypeSupported` is called, so providers are not asked about types on platforms where nothing would be forwarded anyway.

Nothing else in the class needs to change. The static `_plugin` handling, `_name` and the Java method names stay as they are. The header comment, though, currently says that on Android the class routes every request to the Java class. Once filtering is on that is false, so I am rewording it. It will say that only requests for supported types are routed, that unsupported ones behave like other platforms, and that subclasses can turn the filter off. The helper and the property each get a short summary in the same style as the existing `_plugin` comment.

A test should pin down several things. Off Android, `ShouldForwardToPlugin` is false for every type regardless of the filter. A stub provider whose `IsAdTypeSupported` rejects a type gets `false` from `CanShowAd` and `0` from `GetRewardAmount` for that type. A stub that overrides `filterUnsupportedTypes` to false still forwards on Android. The Android paths need either a device run or a small test subclass that exercises the helper directly, since the JNI calls cannot run in an editor test. The helper is protected for exactly that reason, so a test provider can observe the decision without touching `_plugin`.

@@ -1,8 +1,10 @@
 /*
- * Base for ad providers that, on Android, route every request to a static Java class through
- * Unity's AndroidJavaClass, passing the provider and ad type as ints. On other platforms the
- * default methods do nothing and report no ad ready and a zero reward. Subclasses override what
- * their own SDK handles and must supply IsAdTypeSupported.
+ * Base for ad providers that, on Android, route each request for a supported ad type to a static
+ * Java class through Unity's AndroidJavaClass, passing the provider and ad type as ints. On other
+ * platforms, and for ad types the provider does not support, the default methods do nothing and
+ * report no ad ready and a zero reward. Subclasses override what their own SDK handles and must
+ * supply IsAdTypeSupported; a provider whose Java side expects every ad type can turn the
+ * supported-type filter off.
  */
 using UnityEngine;
 
@@ -20,6 +22,16 @@
         get { return _name; }
     }
 
+    /// <summary>
+    /// When true (the default), the base methods only forward requests for ad types that
+    /// IsAdTypeSupported accepts; other types are handled as on non-Android platforms.
+    /// A provider whose Java side expects every ad type can override this to return false.
+    /// </summary>
+    protected virtual bool filterUnsupportedTypes
+    {
+        get { return true; }
+    }
+
     public virtual void Init(AdProviderName name, string _param1, string _param2, string _param3 = "")
     {
         _name = name;
@@ -35,7 +47,7 @@
 
     public virtual void ShowAd(AdType _type)
     {
-        if (Application.platform == RuntimePlatform.Android)
+        if (ShouldForwardToPlugin(_type))
         {
             DebugLog.Log("AdProvider show ads");
             _plugin.CallStatic("showAd", (int)_name, (int)_type);
@@ -44,7 +56,7 @@
 
     public virtual void CacheAd(AdType _type)
     {
-        if (Application.platform == RuntimePlatform.Android)
+        if (ShouldForwardToPlugin(_type))
         {
             _plugin.CallStatic("cacheAd", (int)_name, (int)_type);
         }
@@ -54,7 +66,7 @@
     {
         bool bIsReady = false;
 
-        if (Application.platform == RuntimePlatform.Android)
+        if (ShouldForwardToPlugin(_type))
         {
             bIsReady = _plugin.CallStatic<bool>("canShowAd", (int)_name, (int)_type);
         }
@@ -66,7 +78,7 @@
     {
         int _amount = 0;
 
-        if (Application.platform == RuntimePlatform.Android)
+        if (ShouldForwardToPlugin(_type))
         {
             _amount = _plugin.CallStatic<int>("getRewardAmount", (int)_name, (int)_type);
         }
@@ -76,7 +88,7 @@
 
     public virtual void HideAd(AdType _type)
     {
-        if (Application.platform == RuntimePlatform.Android)
+        if (ShouldForwardToPlugin(_type))
         {
             _plugin.CallStatic("hideAd", (int)_name, (int)_type);
         }
@@ -84,11 +96,25 @@
 
     public virtual void DestroyAd(AdType _type)
     {
-        if (Application.platform == RuntimePlatform.Android)
+        if (ShouldForwardToPlugin(_type))
         {
             _plugin.CallStatic("destroyAd", (int)_name, (int)_type);
         }
     }
 
+    /// <summary>
+    /// Whether a request for the given ad type goes to the Java side: only on Android, and,
+    /// unless filterUnsupportedTypes is turned off, only for ad types this provider supports.
+    /// </summary>
+    protected bool ShouldForwardToPlugin(AdType _type)
+    {
+        if (Application.platform != RuntimePlatform.Android)
+        {
+            return false;
+        }
+
+        return !filterUnsupportedTypes || IsAdTypeSupported(_type);
+    }
+
     public abstract bool IsAdTypeSupported(AdType _type);
 }
